Replacing a telemetry session can be refused for being too large only after the session's existing rows have already been purged. The row-count limit is checked up front, but the encoded-byte limit and the WAL frame cap are checked after the delete has succeeded, so an oversized request returns an error with its delete already applied in the transaction. A replace that breaks any of the three limits should be refused before any row is deleted. Error codes, messages and the order of the limit checks should stay as they are, and replaces within the limits should behave as today.

The replace does its work in an awkward order. It resolves the bulk-insert options, compares rowsPerSession with maxBulkRows, builds the delete predicate and runs TryBulkDeleteRowsWhereUnderWriteLock. Only then does it compare cache.SumBodyBytes with maxBulkBytes and, if maxWalCap has a value, the estimated frame length with that cap. Two of the three size limits are therefore applied once the old rows are already gone from the transaction's point of view.

The summary above the method admits this: it says that an error from the byte and WAL-size checks returns after the delete call has already succeeded. That is an honest warning, but it pushes a burden onto the caller. A limit error normally reads as "nothing happened, send less". Here it means "the purge happened and the insert did not", and the returned error carries no deleted count to tell the two apart.

Nothing about the limits requires this order. The byte check reads a sum that the cache already holds. The WAL check needs the length of the logical type name and the cached body lengths. Neither looks at deletedCount or at anything else the delete produces, so both answers are known before the first row is touched.

Take a cache of three rows with SumBodyBytes at 1200, a maxBulkBytes of 1000 and a row limit well above three. Under the present lines the row check passes, the delete runs and, say, matches five rows, and then 1200 > 1000 returns MDB_BATCH_INSERT_BYTES. The five rows have been deleted in the transaction and no replacements follow. Under the new lines the same call returns the same code and message, but the delete is never called, so the five rows are still there.

The frame cap behaves alike. Suppose the bytes fit, walCap is 500 and the estimate comes to 640. Today the delete succeeds first and MDB_BATCH_INSERT_WAL comes back afterwards. With the checks in front, the comparison 640 > 500 is made while the session is still whole. With a null cap the estimate is skipped, exactly as now.

I could shuffle the blocks inside the existing method, but I prefer one private step, TryAdmitTelemetrySessionReplace, that owns every size decision and changes nothing itself. The replace then reads as admit, purge, write, and the boundary is hard to blur: a future limit has an obvious home on the safe side of the delete. Left as loose blocks in a long method, the ordering would rest on nobody inserting a check in the wrong spot.

Another option is to keep the order and undo the delete when a later check fails. That needs some way to take back part of a transaction, and nothing in these lines offers one. The caller could abort the whole transaction, which probably restores the rows, but that also throws away any other work in it. Not starting the delete is cheaper and simpler.

The admission step returns the payload byte length as its success value. The replace needs that number to size the scratch buffer, and it is computed from the same name length and the same slice of body lengths as the frame estimate. Computing it there also brings forward the slice to rowsPerSession. If the cache holds fewer entries than requested, the slice throws; with a null cap that currently happens after the delete, and it will now happen before it.

Within the step I keep the sequence rows, bytes, frame cap, so a request that breaks several limits reports the same one of them as before. Codes and texts are carried over unchanged. The comparisons stay strict, so a batch that sits exactly on a limit is still accepted.

One difference is visible beyond the purge itself. If a request is too large in bytes or frame size and the delete would also have failed, the caller gets the delete's error today and will get the limit error from now on. I think that is right, since the request could never have been carried out, and it is already how the row limit behaves.

The WAL revision check stays after the delete, and a failure there still returns with the purge done. It is not a size limit. It can report a chunk roll, after which the host is told that the stream is flushed, so it acts on the WAL rather than only reading inputs. Moving it ahead of the delete would change where the delete's own log records probably land relative to that roll, and that needs checking separately. I would rather say this in a comment than let the new structure suggest that every failure is now caught early.

The type name lookup now happens twice, once for the lengths and once for writing the payload. I accept that: it is a keyed lookup per replace, and returning the bytes along with the length would need a larger result type for no real gain. The signature of TryReplaceTelemetrySessionPurgeInsertUnderWriteLock does not change, and neither does EnsureTelemetrySessionReplaceCache, which the transaction code calls with the table, the session id and the row count.

Some comments have to move with the behaviour. The header lists the delete before the limit checks, and the method summary describes the very flaw being removed, so both need rewriting. I also want a note on SumBodyBytes: it covers every cached row, while the frame estimate uses only the first rowsPerSession lengths. A cache longer than the request therefore counts in full against the byte limit. That is already the case and I leave it alone, but it is easy to miss.

A test should seed a session, set the byte limit below the cached sum, attempt a replace, expect MDB_BATCH_INSERT_BYTES, and then read the session within the same transaction and find every original row. A twin case should do so with the frame cap and MDB_BATCH_INSERT_WAL. A third should replace within the limits and check that the deleted and inserted counts are still returned, and a boundary case with the byte limit equal to the sum should go through.

@@ -1,7 +1,8 @@
 /*
- * Replaces the rows of one telemetry session inside a write transaction: it deletes every row
- * whose field 1 equals the target session id, checks row, byte and WAL-frame limits, appends one
- * InsertRowBatch WAL frame, and then stages the same rows in the engine core. The row bodies and
+ * Replaces the rows of one telemetry session inside a write transaction: it checks the row, byte
+ * and WAL-frame limits, deletes every row whose field 1 equals the target session id, appends one
+ * InsertRowBatch WAL frame, and then stages the same rows in the engine core. A replace that
+ * breaks a limit is refused before anything is deleted. The row bodies and
  * cells come from a cache that EnsureTelemetrySessionReplaceCache builds for a (session id, row
  * count) pair, so that call must come before the replace. Both paths share grow-only scratch
  * buffers for WAL payload bytes. Two small holder types for write admission figures and deferred
@@ -21,9 +22,10 @@
 internal sealed partial class LorrovexWriteMutationService
 {
     /// <summary>
-    /// The delete runs before the byte and WAL-size checks, so an error from those checks returns
-    /// after the delete call has already succeeded. The cache is expected to hold at least
-    /// rowsPerSession entries, because its arrays are sliced to that length.
+    /// All size limits are checked before the delete, so an MDB_BATCH_INSERT_* limit error means
+    /// that no row of the session was touched. Errors from the WAL revision check, the WAL append
+    /// or staging can still return after the delete call has succeeded. The cache is expected to
+    /// hold at least rowsPerSession entries, because its arrays are sliced to that length.
     /// </summary>
     internal Result<(int DeletedCount, int InsertedRowCount)> TryReplaceTelemetrySessionPurgeInsertUnderWriteLock(
         ulong txnId,
@@ -34,14 +36,12 @@
         LorrovexBulkInsertOptions insertOptions,
         LorrovexWriteMutationService.TelemetrySessionReplaceCache cache)
     {
-        // maxWalCap is nullable, and a null value turns off the WAL-size check further down.
-        var (maxBulkRows, maxBulkBytes, maxWalCap) = ResolveBulkInsertOptions(insertOptions);
-        if (rowsPerSession > maxBulkRows)
-        {
-            return Result.Error<(int, int)>(new SimpleError(
-                "Session replace row count exceeds limit.",
-                "MDB_BATCH_INSERT_LIMIT",
-                ErrorSeverity.Error));
+        // The size limits depend only on the options and the cache, so they are settled while the
+        // session's present rows are still in place.
+        var admission = TryAdmitTelemetrySessionReplace(rowsPerSession, insertOptions, cache);
+        if (!admission.IsSuccess(out var payloadLen, out var admissionErr))
+        {
+            return Result.Error<(int, int)>(admissionErr);
         }
 
         // Matches rows whose field at ordinal 1, which is SessionId in the required schema, equals
@@ -50,36 +50,18 @@
             TelemetryLogicalTypeName,
             FieldOrdinal: 1,
             LorrovexCellValue.Int32(targetSessionId));
+        // This is the first step that changes anything. A new size limit belongs in the admission
+        // step above, not below this line.
         var delete = TryBulkDeleteRowsWhereUnderWriteLock(txnId, deletePredicate, default);
         if (!delete.IsSuccess(out var deletedCount, out var deleteErr))
         {
             return Result.Error<(int, int)>(deleteErr);
         }
 
-        if (cache.SumBodyBytes > maxBulkBytes)
-        {
-            return Result.Error<(int, int)>(new SimpleError(
-                "Session replace encoded row bytes exceed limit.",
-                "MDB_BATCH_INSERT_BYTES",
-                ErrorSeverity.Error));
-        }
-
         ReadOnlySpan<byte> nameUtf8 = _host._walLogicalTypeNameUtf8[TelemetryLogicalTypeName];
-        // The estimate covers the whole frame, headers included, and is built from the cached body
-        // lengths, so no bytes are encoded before the cap is checked.
-        if (maxWalCap is { } walCap)
-        {
-            var sumBodies = cache.BodyLengths.AsSpan(0, rowsPerSession);
-            var estWal = LorrovexWalFrameMarshaller.GetInsertRowBatchFrameByteLength(nameUtf8.Length, sumBodies);
-            if (estWal > walCap)
-            {
-                return Result.Error<(int, int)>(new SimpleError(
-                    "Estimated WAL frame size exceeds batch insert WAL cap.",
-                    "MDB_BATCH_INSERT_WAL",
-                    ErrorSeverity.Error));
-            }
-        }
-
+
+        // This check can roll the WAL chunk, so it is not part of the admission step and still
+        // runs after the delete.
         var revisionCheck = _host.TryEnsureWalRevisionSupportsBatchInsert(out var batchRevisionWalChunkRoll);
         if (revisionCheck.IsError(out var revisionErr))
         {
@@ -93,10 +75,8 @@
             _host.NotifyWalStreamFullyFlushed();
         }
 
-        var payloadLen = LorrovexWalFrameMarshaller.GetInsertRowBatchPayloadByteLength(
-            nameUtf8.Length,
-            cache.BodyLengths.AsSpan(0, rowsPerSession));
-        // The span points into a shared scratch array, so it is only valid until the next call
+        // payloadLen comes from the admission step, which computed it from the same name and body
+        // lengths. The span points into a shared scratch array, so it is only valid until the next call
         // that reuses that buffer.
         Span<byte> payload = EnsureWalInsertRowBatchPayloadScratch(payloadLen);
         // The templates and firstReplacementId passed here are the same ones passed to staging
@@ -135,6 +115,58 @@
     }
 
     /// <summary>
+    /// Decides whether a session replace fits the row, byte and WAL-frame limits, in that order,
+    /// and returns the InsertRowBatch payload length on success. It deletes, logs and stages
+    /// nothing, so a refusal leaves the transaction as it was.
+    /// </summary>
+    private Result<int> TryAdmitTelemetrySessionReplace(
+        int rowsPerSession,
+        LorrovexBulkInsertOptions insertOptions,
+        LorrovexWriteMutationService.TelemetrySessionReplaceCache cache)
+    {
+        // maxWalCap is nullable, and a null value turns off the WAL-size check further down.
+        var (maxBulkRows, maxBulkBytes, maxWalCap) = ResolveBulkInsertOptions(insertOptions);
+        if (rowsPerSession > maxBulkRows)
+        {
+            return Result.Error<int>(new SimpleError(
+                "Session replace row count exceeds limit.",
+                "MDB_BATCH_INSERT_LIMIT",
+                ErrorSeverity.Error));
+        }
+
+        if (cache.SumBodyBytes > maxBulkBytes)
+        {
+            return Result.Error<int>(new SimpleError(
+                "Session replace encoded row bytes exceed limit.",
+                "MDB_BATCH_INSERT_BYTES",
+                ErrorSeverity.Error));
+        }
+
+        ReadOnlySpan<byte> nameUtf8 = _host._walLogicalTypeNameUtf8[TelemetryLogicalTypeName];
+        // A cache with fewer than rowsPerSession entries fails on this slice, which is also
+        // before the delete.
+        var bodyLengths = cache.BodyLengths.AsSpan(0, rowsPerSession);
+        // The estimate covers the whole frame, headers included, and is built from the cached body
+        // lengths, so no bytes are encoded before the cap is checked.
+        if (maxWalCap is { } walCap)
+        {
+            var estWal = LorrovexWalFrameMarshaller.GetInsertRowBatchFrameByteLength(nameUtf8.Length, bodyLengths);
+            if (estWal > walCap)
+            {
+                return Result.Error<int>(new SimpleError(
+                    "Estimated WAL frame size exceeds batch insert WAL cap.",
+                    "MDB_BATCH_INSERT_WAL",
+                    ErrorSeverity.Error));
+            }
+        }
+
+        int payloadLen = LorrovexWalFrameMarshaller.GetInsertRowBatchPayloadByteLength(
+            nameUtf8.Length,
+            bodyLengths);
+        return Result.Success(payloadLen);
+    }
+
+    /// <summary>
     /// The cache is reused only when both the session id and the row count match; the table is not
     /// part of that key. If any row fails to encode, the method returns early and the existing
     /// cache is left as it was.
@@ -250,6 +282,10 @@
         internal required int[] BodyLengths;
         internal required LorrovexCellValue[][] CellRows;
         internal required string[] Payloads;
+        /// <summary>
+        /// Total over every cached row; a cache longer than the replace counts in full against
+        /// the byte limit.
+        /// </summary>
         internal required long SumBodyBytes;
     }
 }
